The batch tests pin down only one case each for two behaviours that have several. The preview grouping test checks that no photo is lost only when seven photos are grouped by three. Other set sizes give other short last sets, and one size gives no short set at all; none of these are checked. The naming options test covers only a bad width. A bad height, two bad boxes, and two good boxes are never checked. The tests should state these cases so that a break in either direction shows up.

The preview test builds a MultiBracketController over the sorted names of the Brackets folder with NumberOfImagesPerSet fixed at 3. It then asserts that AllPhotoFileNames equals the full name list. Its comment says the folder holds seven photos, so grouping by three gives sets of 3, 3 and 1. That is one shape of short last set, and it is the only one the test exercises. A controller that mishandles a short set of two or three photos could still pass. So could one that wrongly drops or duplicates a set when the count divides evenly. Grouping by three never produces that even case.

The naming options test fills txtWidth with "16OO", written with letter O's, and txtHeight with "900". It then closes the form and asserts the stored width stays 1600 and the stored height becomes 900. The rule it documents is that a box holding no number keeps the previous value, and the other box is still saved. That rule is only checked for the width box. If the height box were parsed without the same care, for example by throwing or storing zero, nothing would catch it. There is also no check that two valid boxes are both stored, or that two invalid boxes leave both values alone.

For the preview I want one test run at several set sizes rather than copies of the same method. xUnit is already imported, so the natural shape is to turn the Fact into a Theory with an int parameter and one InlineData per size. The assertion itself stays exactly as strict: the full ordered list of names must come back.

I choose sizes whose outcomes follow from seven photos. By 2 gives 2, 2, 2, 1, a lone last photo. By 3 keeps today's case of 3, 3, 1. By 4 gives 4, 3, a short set of three. By 5 gives 5, 2. By 7 gives a single full set with no short set at all, the even case. I leave out sizes larger than the folder. What the controller should do with a set it cannot fill from the start is a separate question, and I would rather not guess it here. The comment above the data lists each outcome so the reason for every size is visible.

The local sets3 no longer fits once the size varies, so it becomes sets. The method name is kept. Nothing outside the test class refers to it, but the name still describes the behaviour, and keeping it keeps the history easy to follow.

For the naming form, the steps of creating the form, showing it, typing into the two boxes by name through UserActions.Find and closing it would now repeat in two tests. I move them into a private static helper that takes the two texts. The existing test keeps its own method, its SettingsKeeper scope, its starting values of 1600 and 1000, its comment about the letter O's, and both of its asserts. Only the form handling goes through the helper, so that test checks exactly what it checks today.

The new cases go in a separate Theory. It takes the width text, the height text and the two expected stored values, and sets up the same SettingsKeeper scope and starting values of 1600 and 1000. I keep it apart from the existing Fact rather than folding that Fact into it. The original test states the width rule on its own with a comment explaining why, and it should stay readable as it is.

The rows are chosen to mirror and complete the existing case. Width "1920" with height "9OO" should store 1920 and keep 1000. That is the height side of the same rule, with the same letter-O trick. Width "16OO" with height "1OOO" should leave 1600 and 1000 untouched, since neither box holds a number. Width "1920" with height "1080" should store both, which guards against the invalid-text handling swallowing valid input.

Walking two inputs through the form makes the difference concrete. Today, "1920" and "9OO" are never typed in any test, so a form that stored 0 or threw for the height would pass the suite. With the new row, the expected pair is 1920 and 1000, and either fault fails the assert. For the preview, size 4 is never exercised today. A controller that kept only full sets would return four names instead of seven and still pass. Under the Theory, the size-4 row expects all seven names in order, so that fault fails.

I avoid inputs whose meaning depends on parsing details that the current lines do not reveal, such as surrounding spaces, signs, decimals or empty boxes. The form's parser might reasonably accept or reject those, and pinning them would be specifying behaviour rather than checking it. Letter-O digits are clearly no number under any parser, which is why the existing test already uses them.

The header comment of the file describes the other tests as checking a short last set and a kept width. After the change, both descriptions are too narrow. I rewrite that sentence to say that every photo is kept whatever the set size, and that either box keeps its previous value when it holds no number while the other is still saved. The comment in the preview test that speaks of grouping by three also becomes false once the size varies, so it moves up to the InlineData rows and covers all of them.

Nothing else in the file changes. The end-to-end batch run, its expected names and sizes, and the second adjusted-exposure run stay as they are. The helper does not dispose the form, matching the existing test, which also only closes it.

@@ -2,8 +2,9 @@
  * Runs the batch path end to end on the Brackets test data. BracketedSetFinder groups the photos
  * into sets, and BatchProcessor writes one output per set and preset, named from the set's numbers
  * and the preset name. A second run writes adjusted exposures when BlendHSAdjust is set. The other
- * tests check that MultiBracketController keeps every photo when the last set is short, and that
- * NamingOptionsForm keeps the previous width when the width box holds no number.
+ * tests check that MultiBracketController keeps every photo whatever the number of photos per set
+ * and however short the last set is, and that NamingOptionsForm keeps the previous width or height
+ * when its box holds no number, while the other box is still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,22 @@
                 Assert.Equal(new Size(32, 24), adjusted.Size);
         }
 
-        [Fact]
-        public void UnevenLastSetOfTheBatchPreviewKeepsEveryPhoto()
+        [Theory]
+        // Seven photos grouped as the batch preview does: by 2 the last set is one photo, by 3 one,
+        // by 4 three and by 5 two, while by 7 the photos make a single full set and no short set.
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void UnevenLastSetOfTheBatchPreviewKeepsEveryPhoto(int perSet)
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Brackets");
             string[] names = Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal).ToArray();
-            // Seven photos grouped by three as the batch preview does: the last set is one photo.
-            MultiBracketController sets3 = new MultiBracketController(names, new MultiBracketController.BatchProcessingOptions { NumberOfImagesPerSet = 3 });
-            // AllPhotoFileNames must return all seven names in order, including the lone photo of
-            // the short last set.
-            Assert.Equal(names, sets3.AllPhotoFileNames);
+            MultiBracketController sets = new MultiBracketController(names, new MultiBracketController.BatchProcessingOptions { NumberOfImagesPerSet = perSet });
+            // AllPhotoFileNames must return all seven names in order, including the photos of a
+            // short last set.
+            Assert.Equal(names, sets.AllPhotoFileNames);
         }
 
         [Fact]
@@ -102,16 +109,42 @@
             {
                 RegistryAccess.BatchSettings.ResizeOutputWidth = 1600;
                 RegistryAccess.BatchSettings.ResizeOutputHeight = 1000;
-                NamingOptionsForm form = new NamingOptionsForm();
-                form.Show();
-                ((TextBox)UserActions.Find(form, "txtWidth")).Text = "16OO";
-                ((TextBox)UserActions.Find(form, "txtHeight")).Text = "900";
                 // Closing saves the boxes. 16OO is written with letter O's and is no number, so
                 // the width must stay at 1600, while the valid height 900 is stored.
-                form.Close();
+                CloseNamingOptionsWith("16OO", "900");
                 Assert.Equal(1600, RegistryAccess.BatchSettings.ResizeOutputWidth);
                 Assert.Equal(900, RegistryAccess.BatchSettings.ResizeOutputHeight);
             }
         }
+
+        [Theory]
+        // A height written with letter O's is no number either, so the height must stay at 1000
+        // while the valid width is stored. With both boxes holding no number nothing changes, and
+        // with two numbers both are stored.
+        [InlineData("1920", "9OO", 1920, 1000)]
+        [InlineData("16OO", "1OOO", 1600, 1000)]
+        [InlineData("1920", "1080", 1920, 1080)]
+        public void NamingOptionsClosedWithSizeBoxesKeepTheLastValueOfEachBoxThatIsNoNumber(string width, string height, int expectedWidth, int expectedHeight)
+        {
+            using (new SettingsKeeper(@"Software\Quarevel"))
+            {
+                RegistryAccess.BatchSettings.ResizeOutputWidth = 1600;
+                RegistryAccess.BatchSettings.ResizeOutputHeight = 1000;
+                CloseNamingOptionsWith(width, height);
+                Assert.Equal(expectedWidth, RegistryAccess.BatchSettings.ResizeOutputWidth);
+                Assert.Equal(expectedHeight, RegistryAccess.BatchSettings.ResizeOutputHeight);
+            }
+        }
+
+        // Opens the naming options, types the two texts into the size boxes and closes the form,
+        // which saves what the boxes hold.
+        private static void CloseNamingOptionsWith(string width, string height)
+        {
+            NamingOptionsForm form = new NamingOptionsForm();
+            form.Show();
+            ((TextBox)UserActions.Find(form, "txtWidth")).Text = width;
+            ((TextBox)UserActions.Find(form, "txtHeight")).Text = height;
+            form.Close();
+        }
     }
 }
